A decoded start-upload command does not say which program data block size it settled on. Deserialize works the size out from the device type and reported frame length, writes it into the shared upload state and then drops it. Code that handles the command, or logs or checks it, has to read global state to learn the size. Decoded commands should carry the block size they applied.

Deserialize is where this command decides the program data block size for the rest of the upload. It takes one of two paths. If the payload offset already sits at the end of its array, it writes NEWDEVICE_BLOCKSIZE into Manager.Instance.ProgControl.MaxProgDataSize, checks it against HARDWARE_BLOCKSIZE and returns the empty command. Otherwise it decodes the fields and computes maxProgDataSize. For the AirTalk device type that is the frame length minus ADDITIONAL_FIRMWAREFRAME_LENGTH, and for other types it is the fixed 1024. It stores that value the same way, checks it, and builds the command from a StartUploadRecord. In both paths the value goes only into the shared Manager. The returned command has a Record, or no record at all, and nothing else. Anyone holding the command cannot tell which size was applied without going back to global state, which may already have changed.

The fix is a read-only property on the command, filled in by Deserialize on both successful return paths. It has a private setter, so only this class sets it. The private parameterless constructor and the public record constructor are both reachable inside the class, so object initializers on the two existing return statements are enough. I am not computing the size inside the constructors. The size depends on the selected device type and on the branch taken, and MockDevice builds commands through the public constructor where no size has been negotiated. Deriving a size there would be wrong. I am also not deriving it later from Record.MaxFrameLength. That would repeat the device-type rule and could disagree with what Manager actually received. I am keeping the current order: Manager is written and checked first, then the command is built. The file header promises that order, and the exception still fires before any command exists.

The property is ushort to match the maxProgDataSize local and NEWDEVICE_BLOCKSIZE. A command built through the public constructor, as the mock device does, leaves it at 0. The property's documentation says 0 means the command was not decoded. When the hardware check throws, no command is returned, so there is no partly filled object to worry about. Nothing that callers use changes. Record, the constructors, ToString and the exception message all stay as they are.

Here are some examples. With AirTalk selected, a payload whose frame length bytes are 0x02, 0x00 gives maxFrameLen 512. Today Manager receives 507 and the returned command has no way to show it. With the change, the command's ProgDataBlockSize also reads 507. An empty payload, where the offset equals the array length, today sets Manager to 1024 and returns a command with a null Record. After the change that command also reports 1024. A command constructed directly with a record reports 0.

A test should decode both payload shapes and check that the property equals what Manager.Instance.ProgControl.MaxProgDataSize holds right after the call. It should also cover a non-AirTalk device type, where the size is 1024 even when the frame length is 512, and check that a directly constructed command reports 0.

@@ -30,6 +30,16 @@
         private const uint ADDITIONAL_FIRMWAREFRAME_LENGTH = 5;
 
         public StartUploadRecord Record
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Program data block size that Deserialize applied to the upload when it decoded this
+        /// command. It is 0 for commands built directly through the constructor.
+        /// </summary>
+        public ushort ProgDataBlockSize
         {
             get;
             private set;
@@ -116,7 +126,10 @@
                         );
                     throw new FirmwareCommandException(message);
                 }
-                return new StartUploadCommand();
+                return new StartUploadCommand()
+                {
+                    ProgDataBlockSize = NEWDEVICE_BLOCKSIZE
+                };
             }
 
             var i = payloadSegment.Offset;
@@ -153,7 +166,10 @@
             }
 
             var record = new StartUploadRecord(bcMajorVer, bcMinorVer, maxFrameLen, isBootCodeUpgradable, deviceId);
-            return new StartUploadCommand(record);
+            return new StartUploadCommand(record)
+            {
+                ProgDataBlockSize = maxProgDataSize
+            };
         }
 
         /// <summary>
